When a level is cleared, the results panel takes most of a second to slide into view, and every confirm input during that time is silently ignored. A player who presses A or Enter early gets no response and has to press again after the panel lands.

Let an early confirm cut the entrance short, so the panel is in its resting place with its prompt straight away. That press must not also dismiss the panel, because the player still needs to see the results. Dismissing a landed panel should work as it does today, with the same buttons and keys.

The panel enters in state 0: every Update moves it down, and once Y passes half the viewport height it is clamped there, the state advances and m_allowPush becomes true. Both input handlers test m_allowPush before doing anything. While it is false, a press of A, B, Start, Enter, Escape or Space reaches its case, fails the test and falls out through the break without leaving any trace.

The existing comment puts numbers on the wait. On a 600-high viewport the panel travels from -300 to 300, 600 units in about 0.86 seconds, which works out at 700 units a second. That is a long time for a confirm input to do nothing, especially on a panel that appears after every cleared part. A player who has seen it before has no way to hurry it, and nothing tells them that the press was dropped.

The simplest idea would be to drop the m_allowPush test, so that an early press goes directly to state 2. I reject that. The panel would turn round while still partly above the screen, and the clear time and throw counts might never be readable. It would also ask for the prompt named A to be removed before it has been created, because the prompt is only added at landing. An early press should therefore mean "show me now", and only a press after landing should mean "go away".

That leaves the question of where the landing happens. I could move the landing code into a helper and call it from the handlers as well as from Update. Instead I prefer the handler to record the request in a boolean, m_skipSlideIn, and let Update act on it. The clamp, the state change, the m_allowPush assignment and the prompt all stay in one place, and the comment saying that the prompt is created only there stays true.

Deferring the landing has a second benefit. If two confirm inputs arrive between two updates, say Enter and A together, a helper called from the handler would land the panel on the first and dismiss it on the second. With the boolean, both presses find m_allowPush still false and both merely ask for the same landing. The panel is guaranteed to reach state 1 in an Update before any press can send it away.

In Update the change is a single extra term in the condition of state 0: the landing branch runs when m_skipSlideIn is set or when Y has passed half the viewport height. The body needs no adjustment, since it assigns Y outright to half the viewport height and does not care how far the panel had come. It works equally well from above the resting place as from just below it.

Take a 600-high viewport and an Enter press 0.1 seconds into the slide, when Y is about -230. Under the present lines m_allowPush is false, so nothing changes; an Update of a sixtieth of a second later puts Y near -218, and the panel needs roughly three quarters of a second more to land. Under the new lines the press sets m_skipSlideIn, and that same Update puts Y at 300, moves to state 1, sets m_allowPush and adds the prompt.

Now take the same Enter press after the panel has landed at 300. Today m_allowPush is true, so m_stateIndex becomes 2 and the child named A is removed, after which the panel moves up until Y drops below -300. The new lines take the same branch with the same two statements, so the dismissal is identical. The only press whose meaning changes is one that used to be ignored.

Both handlers currently repeat the same guarded block three times, once per button or key. Adding an else to each would mean six copies of a rule that must never differ between inputs. I let the three cases in each handler fall together and call one private method, AcceptPress, which holds both halves of the rule. The accepted buttons and keys stay exactly the same, and any other input still matches no case.

A few edge cases deserve a check. Repeated early presses only set the boolean to true again. It never has to be cleared, because state 0 only moves forward and nothing in the handlers sets the state back to it. A press while the panel is already sliding out finds m_allowPush true, as it does today, and goes through the same two statements as before, so I am not altering that behaviour here.

There is one trade-off. Someone hammering a button as the level ends can now land the panel with one press and dismiss it with the next, sooner than the full slide used to allow. I accept this, since it takes two separate presses with an update between them, and the panel then still slides out from its resting place at normal speed. Adding a forced pause after landing would bring back the ignored input this is meant to remove.

LevelScene creates the panel, passes itself to SetupToScene and at one point calls Update with a fresh GameTime, whose elapsed time is zero. Without a press, such an Update leaves the panel where it is, as now. With a press already recorded it lands the panel, because the boolean does not depend on elapsed time. The constructor and the public methods keep their signatures, so that caller needs nothing new.

Some comments have to follow the behaviour. The header says the handlers move the state to sliding out once pushing is allowed, which is no longer all they do. The summary on Update says landing enables input, the one on ButtonPressed says early presses are ignored, and the prompt comment speaks of the first accepted press. Each would mislead after this change, so I reword them to separate the press that lands the panel from the press that dismisses it.

A test should pin down the order of events. Press Enter during the slide, run one Update, and check that Y is half the viewport height, the prompt is present and RemoveModal is not set. Press again and run updates until the panel has left, then check that RemoveModal is set. A second case sends two presses before a single Update and expects the panel to be waiting, not leaving. A third sends no press and confirms that the slide still takes its usual time. The same first case with A, B and Start covers the controller.

@@ -4,7 +4,8 @@
  * text labels whose positions are fractions of the viewport size. SetupToScene then appends the
  * scene's clear time and throw counts to those labels. Update drives a state value from sliding in
  * (0), through waiting (1) and sliding out (2), to finished (3). ButtonPressed and KeyPressed move
- * it to sliding out once pushing is allowed.
+ * it to sliding out once pushing is allowed. Before that, the same inputs cut the slide in short:
+ * the next Update puts the panel in its resting place, where it waits for another press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,9 +110,11 @@
 
         /// <summary>
         /// State 0 moves the panel down at m_speed per second until Y passes half the viewport
-        /// height, then clamps it there and enables input. With a 600-high viewport it travels from
-        /// -300 to 300, which is 600 units in about 0.86 seconds. State 1 has no case, so the panel
-        /// stays put. State 2 moves the panel up until Y drops below -300.
+        /// height, then clamps it there and allows it to be dismissed. With a 600-high viewport it
+        /// travels from -300 to 300, which is 600 units in about 0.86 seconds. A confirming press
+        /// during that time makes the next Update land the panel at once, wherever it is. State 1
+        /// has no case, so the panel stays put. State 2 moves the panel up until Y drops below
+        /// -300.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -119,7 +122,8 @@
             {
                 case 0:
                     this.Position += (Vector3.UnitY * m_speed) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (this.Position.Y > MiveFen.ManagerManager.GameManager.GraphicsDevice.Viewport.Height * .5f)
+                    // An early press lands the panel here too, so both ways in share the same steps.
+                    if (m_skipSlideIn || this.Position.Y > MiveFen.ManagerManager.GameManager.GraphicsDevice.Viewport.Height * .5f)
                     {
                         Vector3 pos = this.Position;
                         pos.Y = MiveFen.ManagerManager.GameManager.GraphicsDevice.Viewport.Height * .5f;
@@ -129,7 +133,7 @@
 
                         // The blinking prompt is added under the name A, which the input handlers
                         // remove. It is created only here, in the same step that sets m_allowPush,
-                        // so it exists by the first accepted press.
+                        // so it exists by the first press that can slide the panel out.
                         BlinkingGraphics graph = new BlinkingGraphics("Content", "Textures/MenuItems/aButton");
                         graph.Depth2D = .001f;
                         graph.Position = new Vector3(0, Sprite.Height * .4f, 0);
@@ -152,65 +156,53 @@
 
         /// <summary>
         /// A, B and Start all act the same: once the panel has landed, they start the slide out and
-        /// drop the prompt. Before landing, m_allowPush is false and presses are ignored.
+        /// drop the prompt. Before landing, they hurry the panel into place instead. Other buttons
+        /// do nothing.
         /// </summary>
         public override void ButtonPressed(Buttons button)
         {
             switch (button)
             {
                 case Buttons.A:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
                 case Buttons.B:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
                 case Buttons.Start:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Keyboard counterpart of ButtonPressed: Enter, Escape and Space trigger the same slide
-        /// out.
+                    AcceptPress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ButtonPressed: Enter, Escape and Space hurry the panel into place
+        /// or trigger the slide out in the same way.
         /// </summary>
         public override void KeyPressed(Keys key)
         {
             switch (key)
             {
                 case Keys.Enter:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
                 case Keys.Escape:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
                 case Keys.Space:
-                    if (m_allowPush)
-                    {
-                        m_stateIndex = 2;
-                        this.RemoveNodeObjectFromChildren("A");
-                    }
-                    break;
+                    AcceptPress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles one confirming press from either input device. A landed panel starts to slide out
+        /// and loses its prompt. A panel that is still sliding in is only marked to land, and Update
+        /// does the landing. Several presses before that Update therefore count as one, and none of
+        /// them can dismiss a panel that has not landed yet.
+        /// </summary>
+        private void AcceptPress()
+        {
+            if (m_allowPush)
+            {
+                m_stateIndex = 2;
+                this.RemoveNodeObjectFromChildren("A");
+            }
+            else
+            {
+                m_skipSlideIn = true;
             }
         }
 
@@ -226,6 +218,11 @@
         /// Set when the panel lands and never cleared.
         /// </summary>
         private bool m_allowPush = false;
+        /// <summary>
+        /// Set by a confirming press during the slide in, so that the next Update lands the panel.
+        /// Never cleared, as the panel slides in only once.
+        /// </summary>
+        private bool m_skipSlideIn = false;
 
         private MiveFen.GameObjects.Gui.MiveFen_TextNode m_clearTime, m_thrownBalls, m_thrownRed, m_thrownBlue, m_thrownYellow, m_thrownGreen, m_thrownBlack;
     }
